Looking up a spectrum adjustment mode for one of the enum values from SCI to DotGainISOESAPT, by enum value or by its code, gives back None. The caller is told that there is no spectrum adjustment, and the real value is lost, since the returned mode carries code 0. Each of these values should resolve to a mode of its own that keeps its enum value and code. The plain member name is good enough as name and description. The published collections of modes must not grow, and codes that belong to no member must still give None.

The enum declares two groups of members. The first group is the adjustments proper, ending with AdjustColorDepth200 at 19. The second is a run of eighteen members that the trailing remark describes as values the Cq exchange mappers convert. They take the numbers 20 to 37, from SCI to DotGainISOESAPT. The comment above them says plainly that no instance carries them and that GetFromEnum returns None for each.

That outcome is wrong rather than merely incomplete. GetFromEnum casts its argument to an integer and hands it to GetFromCode, and GetFromCode scans AllSpectrumAdjustmentModes and substitutes None when nothing matches. A valid, declared member therefore takes the same path as a meaningless number. The caller cannot tell "this is DotGainA" from "nobody knows this code", and both look like "no adjustment chosen".

Take GetFromEnum with DotGainA. Its code is 25, because SCI is 20 and DotGainA is the sixth in the run. Today the scan finds no match and the result is None, whose Code is 0. If that object's ModeEnum is written anywhere, DotGainA has quietly become None. The evaluation entity in this domain exposes its mode by passing its own enum value through GetFromEnum, so an evaluation holding such a value reads as having no adjustment at all.

The cause is that instances were only ever made for the first group. The lookup itself is sound: it finds what exists and falls back for the rest. So the remedy is to give the eighteen members instances, not to alter what the fallback means. Throwing for unknown codes would be a different contract, and it would still leave the declared members without a usable mode.

The obvious shortcut is to append the new instances to AllSpectrumAdjustmentModes. I decide against it. The job condition view model copies that array into a list, and the parameter code loops over AllSpectrumAdjustmentModesList, so eighteen new entries would turn up in both places. They probably feed selections, and exchange values have no business there. The header also says that lookups depend on the array's order, which is one more reason to leave it as it is.

Instead I keep the new instances in a second, private array named ExchangeSpectrumAdjustmentModes. GetFromCode asks the published array first, then this one, and only then falls back to None. The two groups have disjoint codes, 0 to 19 and 20 to 37, so a code that resolves today keeps its instance and the second scan only matters where the first comes back empty. GetFromEnum needs no new logic, since it already goes through GetFromCode; only its comment deserves sharper wording.

The instances themselves are public static fields, like the existing modes. Callers elsewhere compare modes with == against those static fields, for example against AdjustStrengthSum, and a caller that has to recognise SCI should be able to do it the same way. Because each lookup returns the single shared instance, such a comparison works by reference. I prefer that to building a fresh object for each lookup, which would make two results for the same value unequal.

The name and description need a decision. The existing modes take their texts from resource entries, and I know of no such entries for the exchange values. Inventing resource keys could break the build, and reusing the text of None would keep the misleading statement I am trying to remove. The member's own name is honest and unambiguous, so both texts come from modeEnum.ToString(). It is not translated, and the comments say so. Proper texts can replace it later without touching the lookups.

A second private constructor takes only the enum value and chains to the full one. It supplies the two text delegates, ColorDepthLevel.AUTO and ColorStrengthMethodEnum.None. The aim is that an exchange value differs from None in its identity and its text, without claiming a strength method or a target depth that nothing in this class defines for it. Putting those choices in one constructor also keeps eighteen declarations down to one line each, where repeating five arguments would bury the only part that varies.

ColorStrengthMethodEnum.None on the new instances raises the question of the lookup by strength method, which the attribute for the adjusted spectrum uses. That lookup keeps working on the published array alone, so the new instances cannot become candidates for it. This is a second benefit of the separate array, and the header comment now spells out which lookups read which array.

Static initialization order matters here, as the header warns: initializers run in textual order. The eighteen fields therefore stand above the private array that collects them. If the array came first, it would be filled with nulls, and the first lookup to reach it would fail on m.Code. I place both after AllSpectrumAdjustmentModesList, which is built only from the published array, so the list is complete before any of the new instances exist and does not contain them.

With the new lines, GetFromEnum(DotGainA) finds nothing in the first array, finds code 25 in the second, and returns a mode whose ModeEnum is DotGainA, whose Code is 25 and whose Name is "DotGainA". GetFromCode(20) likewise goes from None to the SCI mode. GetFromCode(5) still returns AdjustColorStrengthDin from the first array. GetFromCode(1) and GetFromCode(38) match in neither array and still return None.

Some comments become false and have to follow. The header says that every lookup scans one array, the enum comment says that no instance exists, and the delegate comment calls both texts resource lookups. The note in CompareTo bounds the codes by 19; with the new instances the upper end is 37. The subtraction there stays harmless, since the span is still tiny. What needs checking outside this class is any code that tests the evaluation's mode against None and so treated exchange values as unadjusted, or that expects the mode to be among the published ones, such as a selection control.

A test should loop over every declared enum member and assert that GetFromEnum returns a mode with that same ModeEnum, and that GetFromCode on its number returns the same reference. That also catches a future member added without an instance. Beside it I would pin that codes 1, 2, 13 and 38 give None, that neither published collection contains SCI, and that the lookup by ColorStrengthMethodEnum.None still yields None. One assertion that the SCI mode's Name is "SCI" records the choice of text.

@@ -1,8 +1,11 @@
 /*
  * Wraps each recipe-calculation spectrum adjustment in an instance that pairs its enum value with
- * a localized name and description, a target color depth level and a color strength method. The
- * static instances are collected in AllSpectrumAdjustmentModes, and every lookup method scans that
- * array in order. Any lookup that finds nothing falls back to None rather than null. Static
+ * a localized name and description, a target color depth level and a color strength method. These
+ * instances are collected in AllSpectrumAdjustmentModes. The exchange values (SCI up to
+ * DotGainISOESAPT) have instances too, which carry the bare enum member name as text and are
+ * collected apart in ExchangeSpectrumAdjustmentModes. Lookups by code or enum value scan both
+ * arrays in that order; the lookup by strength method scans only the first. Any lookup that finds
+ * nothing falls back to None rather than null. Static
  * initializers run in textual order, so the instances must stay declared above the array and list
  * that collect them.
  */
@@ -45,17 +48,18 @@
         AdjustColorDepth25 = 0b10010,
         AdjustColorDepth200 = 0b10011,
         /// <summary>
-        /// These members continue numbering from 20 (SCI = 20, SCE = 21, and so on up to 37). No
-        /// SpectrumAdjustmentMode instance carries them, so GetFromEnum on any of them returns
-        /// None.
+        /// These members continue numbering from 20 (SCI = 20, SCE = 21, and so on up to 37). Each
+        /// has its own SpectrumAdjustmentMode instance, which GetFromEnum and GetFromCode return,
+        /// but which is not part of AllSpectrumAdjustmentModes.
         /// </summary>
         SCI, SCE, SAP, DominantWavelengthSCI, DominantWavelengthSCE, DotGainA, DotGainESCI, DotGainESAP, DotGainTCSCI, DotGainTCSAP, DotGainDINSCI, DotGainDINESCI, DotGainDINESAP, DotGainESAP_DP, DotGainISOESCIE, DotGainESAP_E, DotGainISOESCIT, DotGainISOESAPT // values the Cq exchange mappers convert
     }
 
 #region ---Members---
     /// <summary>
-    /// These are resource lookups behind Name and Description. They run on each access, so the text
-    /// is read when it is requested rather than fixed at construction.
+    /// These are the text lookups behind Name and Description: resource lookups for the
+    /// adjustments, the enum member name for the exchange values. They run on each access, so the
+    /// text is read when it is requested rather than fixed at construction.
     /// </summary>
     private readonly Func<string> literalDelegateName;
     private readonly Func<string> literalDelegateDescription;
@@ -63,7 +67,21 @@
 
     #region ---Constructors---
     /// <summary>
-    /// The constructor is private, so only the static fields of this class create instances.
+    /// Creates the instance for an exchange value. The enum member name serves as name and
+    /// description, untranslated. No target level or strength method is claimed for these values.
+    /// </summary>
+    private SpectrumAdjustmentMode(SpectrumAdjustmentModeEnum modeEnum)
+        : this(
+            modeEnum,
+            () => modeEnum.ToString(),
+            () => modeEnum.ToString(),
+            ColorDepthLevel.AUTO,
+            ColorStrengthMethodEnum.None)
+    {
+    }
+
+    /// <summary>
+    /// Both constructors are private, so only the static fields of this class create instances.
     /// </summary>
     private SpectrumAdjustmentMode(
         SpectrumAdjustmentModeEnum modeEnum,
@@ -113,9 +131,12 @@
     }
     public static SpectrumAdjustmentMode GetFromCode(int code)
     {
-        // This is a linear scan: code 5 returns AdjustColorStrengthDin, while code 1 or 20 returns
-        // None.
-        return AllSpectrumAdjustmentModes.FirstOrDefault(m => m.Code == code) ?? None;
+        // This is a linear scan, first over the adjustments and then over the exchange values:
+        // code 5 returns AdjustColorStrengthDin and code 20 returns SCI, while code 1 or 38
+        // belongs to no member and returns None.
+        return AllSpectrumAdjustmentModes.FirstOrDefault(m => m.Code == code)
+            ?? ExchangeSpectrumAdjustmentModes.FirstOrDefault(m => m.Code == code)
+            ?? None;
     }
     public static SpectrumAdjustmentMode GetFromEnum(SpectrumAdjustmentModeEnum? modeEnum)
     {
@@ -127,8 +148,8 @@
 
     public static SpectrumAdjustmentMode GetFromEnum(SpectrumAdjustmentModeEnum modeEnum)
     {
-        // Routes through the integer code, so enum values with no instance fall back to None in
-        // the same way as unknown codes.
+        // Routes through the integer code. Every declared member has an instance, so only values
+        // outside the enum fall back to None, in the same way as unknown codes.
         return GetFromCode((int)modeEnum);
     }
     /// <summary> Returns a string representation of this <see cref="SpectrumAdjustmentMode" />.</summary>
@@ -150,7 +171,7 @@
         }
 
         // Callers should rely only on the sign of the result. The instances' codes lie between 0
-        // and 19, so the difference stays within that span.
+        // and 37, so the difference stays within that span.
         return (int)ModeEnum - (int)m.ModeEnum;
     }
     #endregion
@@ -325,5 +346,54 @@
     /// </summary>
     public static readonly System.Collections.Generic.IList<SpectrumAdjustmentMode> AllSpectrumAdjustmentModesList =
         new System.Collections.Generic.List<SpectrumAdjustmentMode>(AllSpectrumAdjustmentModes);
+
+    // Instances for the exchange values. They are deliberately missing from the array and the list
+    // above, which hold only the adjustments proper.
+    public static readonly SpectrumAdjustmentMode SCI = new(SpectrumAdjustmentModeEnum.SCI);
+    public static readonly SpectrumAdjustmentMode SCE = new(SpectrumAdjustmentModeEnum.SCE);
+    public static readonly SpectrumAdjustmentMode SAP = new(SpectrumAdjustmentModeEnum.SAP);
+    public static readonly SpectrumAdjustmentMode DominantWavelengthSCI = new(SpectrumAdjustmentModeEnum.DominantWavelengthSCI);
+    public static readonly SpectrumAdjustmentMode DominantWavelengthSCE = new(SpectrumAdjustmentModeEnum.DominantWavelengthSCE);
+    public static readonly SpectrumAdjustmentMode DotGainA = new(SpectrumAdjustmentModeEnum.DotGainA);
+    public static readonly SpectrumAdjustmentMode DotGainESCI = new(SpectrumAdjustmentModeEnum.DotGainESCI);
+    public static readonly SpectrumAdjustmentMode DotGainESAP = new(SpectrumAdjustmentModeEnum.DotGainESAP);
+    public static readonly SpectrumAdjustmentMode DotGainTCSCI = new(SpectrumAdjustmentModeEnum.DotGainTCSCI);
+    public static readonly SpectrumAdjustmentMode DotGainTCSAP = new(SpectrumAdjustmentModeEnum.DotGainTCSAP);
+    public static readonly SpectrumAdjustmentMode DotGainDINSCI = new(SpectrumAdjustmentModeEnum.DotGainDINSCI);
+    public static readonly SpectrumAdjustmentMode DotGainDINESCI = new(SpectrumAdjustmentModeEnum.DotGainDINESCI);
+    public static readonly SpectrumAdjustmentMode DotGainDINESAP = new(SpectrumAdjustmentModeEnum.DotGainDINESAP);
+    public static readonly SpectrumAdjustmentMode DotGainESAP_DP = new(SpectrumAdjustmentModeEnum.DotGainESAP_DP);
+    public static readonly SpectrumAdjustmentMode DotGainISOESCIE = new(SpectrumAdjustmentModeEnum.DotGainISOESCIE);
+    public static readonly SpectrumAdjustmentMode DotGainESAP_E = new(SpectrumAdjustmentModeEnum.DotGainESAP_E);
+    public static readonly SpectrumAdjustmentMode DotGainISOESCIT = new(SpectrumAdjustmentModeEnum.DotGainISOESCIT);
+    public static readonly SpectrumAdjustmentMode DotGainISOESAPT = new(SpectrumAdjustmentModeEnum.DotGainISOESAPT);
+    #endregion
+
+    #region ---Private static fields---
+    /// <summary>
+    /// GetFromCode scans this array after AllSpectrumAdjustmentModes. It must stay declared after
+    /// the exchange instances, or it would be filled with nulls.
+    /// </summary>
+    private static readonly SpectrumAdjustmentMode[] ExchangeSpectrumAdjustmentModes =
+    [
+        SCI,
+        SCE,
+        SAP,
+        DominantWavelengthSCI,
+        DominantWavelengthSCE,
+        DotGainA,
+        DotGainESCI,
+        DotGainESAP,
+        DotGainTCSCI,
+        DotGainTCSAP,
+        DotGainDINSCI,
+        DotGainDINESCI,
+        DotGainDINESAP,
+        DotGainESAP_DP,
+        DotGainISOESCIE,
+        DotGainESAP_E,
+        DotGainISOESCIT,
+        DotGainISOESAPT
+    ];
     #endregion
 }
